Downloading a list of images always fetches every entry again, even when its file is already stored locally. A URL that appears twice in one list is also downloaded twice. A single image that is already on disk is not refetched, so the two entry points behave differently for no good reason. List downloads should skip entries that are already stored, while keeping the same completion and failure behaviour. Callers should also be able to see how many images of a request were actually transferred and how many were reused.

Right now `DownImage` and `DownImages` treat stored files differently. `DownImage` asks `Persistence.checkFileByUrl(url)` before doing anything. If the file is there, it fires the callback at once with the local name in `resp` and the URL in `desc`. `DownImages` never asks. It stores the list, sets `_index` to 0 and calls `HttpDownImg(_images[0])`. `HttpDownImg` then resolves a file name and starts an `AsyncWebClient` transfer without checking whether that file already exists.

Each successful transfer comes back through `Wc_completedEvent` into `doEndUrl`. That method checks the file by URL and, when more entries remain (`_images.Count - 1 > _index`), calls `HttpDownImg(_images[++_index])`. So every entry of a list costs a network round trip, however many of them are already cached. A repeated URL is fetched again even though the first fetch just wrote the very file the second one needs.

The fix is to make the list walk aware of what is stored. I want one place that advances `_index` to the next entry that really needs a transfer. Stored entries are passed over without touching the network. When nothing is left, the request finishes exactly as it does today after the last success. I'll call that helper `DownNext`. It loops while `_index < _images.Count`. A stored entry bumps a skip counter and `_index` and continues. The first entry that isn't stored goes to `HttpDownImg` and the method returns. Once the list is exhausted it finishes.

I prefer a loop over the pattern the code already suggests, which is calling `doEndUrl` with the cached URL so it "succeeds" and recurses to the next entry. With a long run of cached images that recursion would nest one frame per image, all synchronously, inside the caller's `DownImages` call. It would also mean passing a URL that was never downloaded through the success branch meant for finished transfers. The loop keeps skipping flat and keeps `doEndUrl` about real transfers.

Duplicate handling falls out of this for free. I don't need a set of seen URLs. After the first occurrence downloads, `checkFileByUrl` returns true for the same URL, so the later occurrence is skipped when the walk reaches it. Take a list a, b, a with nothing stored. Today it makes three transfers. Afterwards it makes two: a, then b, and the third entry is skipped. If a is stored beforehand, today still makes three transfers. Afterwards only b is fetched, and the walk reports one download and two skips.

The stored check itself goes into a small `isStored` helper whose body is exactly the expression `DownImage` uses today: `Persistence` is not null and `checkFileByUrl(url)` is true. `DownImage` switches to it, so its behaviour is unchanged.

In the list walk I guard it with `!string.IsNullOrEmpty(url)`. Today a null or empty entry goes straight to `HttpDownImg`, which asks `getFileNameByUrl` for it and fails through `doEndUrl(null)` when no name comes back. I don't want a new call of `checkFileByUrl` with null to change that, so empty entries still go to `HttpDownImg` as before. When `Persistence` is null, `isStored` is false, `HttpDownImg` finds no file name and the failure path runs as it does now.

The completion code that clears `state`, `error`, `desc` and `errorPath` currently sits inside the `else` of `doEndUrl`. Now it has two callers: the last successful transfer, and a walk that ends because every remaining entry was stored. So I move it into a `doFinish` method, keeping its comment about `errorPath`. It still does nothing when `_completedEvent` is null, as today.

`doEndUrl`'s success branch then shrinks. It counts the transfer, moves `_index` past the entry just fetched, and calls `DownNext`. The old comment about three images and `++_index` becomes false, so I replace it with one that says what happens now.

For a single fresh download the outcome stays the same. `DownImage` goes to `HttpDownImg`, the success path sets `_index` from 0 to 1, `DownNext` finds `1 < 1` false and finishes, and the result ends with `state` set to `eptNone` and `desc` cleared. Today the same request reaches the same finishing code because `0 > 0` is false.

One latent wart goes away along the way. `DownImage` never reset `_index`, so an instance reused after a list request carried a stale index. It happened to finish anyway, but from now on `DownImage` sets `_index` to 0 explicitly.

For the counts I add two read-only properties, `Downloaded` and `Skipped`, backed by private fields. Without them a caller, or a test, has no way to tell a reused file from a fresh transfer, because for a list the callback result looks the same either way. Both are reset at the start of every request. In `DownImages` the reset comes before the empty-list check, so an empty request reports zeros rather than the previous request's numbers. `DownImage` sets `Skipped` to 1 on its early cached return, and the success branch of `doEndUrl` raises `Downloaded`. The failure branch doesn't count anything. The entry that failed was neither transferred nor reused, and the failure handling there stays untouched.

There is one timing change a caller could notice. If every entry in a list is already stored, the completion callback now runs synchronously inside `DownImages`, before it returns. That matches what `DownImage` already does for a cached single image. The result passed is the caller's own `RespBase`, cleared the same way as after a last successful transfer. A partly stored list still completes asynchronously from the last real transfer.

Other callers should keep working. The single image calls, including the repeat download of the logo and the missing-file case, follow the paths described above. The list call with a fresh `RespBase` now simply makes fewer transfers when some files are present. The header comment and the `DownImages` summary need to say that stored entries are skipped, and the header should name the two counters.

A test should pin down a few cases. A list containing the same URL twice reports two entries handled, with one download and one skip. A second run of the same list reports zero downloads and completes with `state` at `eptNone`. A cached single image reports `Skipped` as 1. A list with a missing URL still ends in the failure branch with `resp` null. An empty list calls back with the caller's unchanged result and both counts at zero.

@@ -1,9 +1,12 @@
 /*
  * Downloads one image, or a list of image URLs in order, to local file names supplied by
- * Persistence. A single image that already exists locally is not downloaded again. Each finished
- * download reaches doEndUrl through Wc_completedEvent, which checks the file by URL and then
- * advances _index or reports failure. After the last success the shared result's error fields are
- * cleared before the completion callback runs.
+ * Persistence. An image that already exists locally is not downloaded again, whether it is asked
+ * for alone or as part of a list; a list walks past such entries without a transfer, so a URL that
+ * repeats later in the same list is fetched only once. Each finished download reaches doEndUrl
+ * through Wc_completedEvent, which checks the file by URL and then moves on to the next entry that
+ * still needs fetching or reports failure. Downloaded and Skipped tell how many images of the last
+ * request were transferred and how many were already present. After the last success the shared
+ * result's error fields are cleared before the completion callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         private string _url;
         private string _filename;
         private int _index;
+        private int _downloaded;
+        private int _skipped;
+
+        /// <summary>
+        /// Number of images of the last request that were actually transferred.
+        /// </summary>
+        public int Downloaded
+        {
+            get { return _downloaded; }
+        }
+
+        /// <summary>
+        /// Number of images of the last request that were already stored locally and so were not
+        /// downloaded again.
+        /// </summary>
+        public int Skipped
+        {
+            get { return _skipped; }
+        }
         	
 		/// <summary>
 		/// The result carries the local path in resp and the URL in desc; if the file is already
@@ -34,6 +56,9 @@
 			_images = new List<string>();
 			
 			_images.Add(url);
+			_index = 0;
+			_downloaded = 0;
+			_skipped = 0;
 
             String filename = "";
             if (DataManage.SharedInstance().Persistence != null)
@@ -45,8 +70,9 @@
 
             _completedEvent = completedEvent;
 
-            if (DataManage.SharedInstance().Persistence != null && DataManage.SharedInstance().Persistence.checkFileByUrl(url))
-            {
+            if (isStored(url))
+            {
+                _skipped = 1;
                 if (_completedEvent != null)
                     _completedEvent(_result);
             }
@@ -58,10 +84,15 @@
 
         /// <summary>
         /// An empty or null list returns the caller's result unchanged. Otherwise that same object
-        /// is reused and modified through the chain.
+        /// is reused and modified through the chain. Entries whose file is already stored locally
+        /// are passed over without a transfer; if every entry is stored, the chain finishes at once
+        /// as it would after a last successful download.
         /// </summary>
         public void DownImages(HttpCompletedEventHandler<RespBase> completedEvent, RespBase result, List<String> images)
         {
+
+            _downloaded = 0;
+            _skipped = 0;
 
             if (images == null || images.Count == 0)
             {
@@ -76,10 +107,63 @@
                 _completedEvent = completedEvent;
                 _result = result;
                 _index = 0;
-                HttpDownImg(_images[0]);
+                DownNext();
             }
         }
 		
+
+        /// <summary>
+        /// Moves the list from _index to the first entry that still needs a transfer and starts it.
+        /// Entries already stored locally are counted in Skipped and passed over in a loop rather
+        /// than through another callback, so a long run of stored images does not nest calls.
+        /// When no entry is left the chain finishes as after the last successful download.
+        /// </summary>
+        private void DownNext()
+        {
+            while (_index < _images.Count)
+            {
+                String url = _images[_index];
+
+                // An empty entry is not looked up here; HttpDownImg turns it into a failure as before.
+                if (!string.IsNullOrEmpty(url) && isStored(url))
+                {
+                    _skipped++;
+                    _index++;
+                    continue;
+                }
+
+                HttpDownImg(url);
+                return;
+            }
+
+            doFinish();
+        }
+
+        /// <summary>
+        /// True when Persistence exists and already holds the file for url.
+        /// </summary>
+        private bool isStored(String url)
+        {
+            return DataManage.SharedInstance().Persistence != null
+                && DataManage.SharedInstance().Persistence.checkFileByUrl(url);
+        }
+
+        /// <summary>
+        /// Clears the shared result's error fields and reports completion of the whole request.
+        /// </summary>
+        private void doFinish()
+        {
+            if (_completedEvent != null)
+            {
+                _result.state = (int)ErrorPathType.eptNone;
+                _result.error = null;
+                _result.desc = null;
+                // Clearing errorPath as well lets the callback see no error left over from
+                // an earlier failure on this result.
+                _result.errorPath = null;
+                _completedEvent(_result);
+            }
+        }
 
         protected void HttpDownImg(String url)
         {
@@ -124,24 +208,11 @@
             }
             else
             {
-                // With 3 images, _index 0 downloads [1], 1 downloads [2] and 2 finishes.
-                if (_images.Count - 1 > _index)
-                {
-                    HttpDownImg(_images[++_index]);
-                }
-                else
-                {
-                    if (_completedEvent != null)
-                    {
-                        _result.state = (int)ErrorPathType.eptNone;
-                        _result.error = null;
-                        _result.desc = null;
-                        // Clearing errorPath as well lets the callback see no error left over from
-                        // an earlier failure on this result.
-                        _result.errorPath = null;
-                        _completedEvent(_result);
-                    }
-                }
+                // The entry at _index is now on disk. DownNext passes over any stored entries that
+                // follow and either starts the next transfer or finishes the request.
+                _downloaded++;
+                _index++;
+                DownNext();
             }
 
         }
